A team that has already used all its challenge requests can make another challenge, and the scoresheet says nothing as long as that challenge does not consume a request. With a maximum of two and successful challenges free, a third request after two unsuccessful ones goes unflagged if it succeeds, although the team was not entitled to ask. Flag every team challenge with a known outcome that is made when its caller has no requests left, successful and picture-unavailable ones included. What consumes a request must not change, and referee challenges and those without an outcome must stay unflagged.

The flag is called ChallengeCountExceeded, and what a scorer needs from it is to learn that a team asked for a challenge it no longer had. The present loop answers a narrower question. It starts with shouldBeFlagged as false and only looks at the limit inside the branch for challenges that ShouldChallengeBeConsumed accepts. A challenge that consumes nothing never reaches ValidateCount, so it is passed to TryUpdateFlag as false no matter how many requests its caller has already spent.

That matters because consumption depends on the outcome. The summary on ShouldChallengeBeConsumed says that unsuccessful challenges always consume a request, while successful and picture-unavailable ones do so only when the ruleset enables it. The outcome is known only after the review, whereas the right to ask is settled before it. A lucky result should not hide the fact that the request was not available, yet today it does exactly that.

Take MaxRequestsPerTeam at 2, successful challenges not consumed, and team one calling three times: unsuccessful, unsuccessful, successful. Under the present lines the running count goes to 1 and then 2, and neither 1 > 2 nor 2 > 2 holds, so both stay unflagged. The third consumes nothing, skips the check and is unflagged too. Under the new lines I compare the count before each challenge: 0 >= 2 and 1 >= 2 are false, and for the third 2 >= 2 is true, so it is flagged while the count stays at 2.

The cause is that one condition serves two questions: whether this challenge adds to the tally, and whether it may be made at all. I separate them. The check runs first, against what the caller has used so far, and only afterwards does a consuming challenge go into the tally. That order is the natural one, since a team's entitlement depends on what came before the request and not on the request itself.

Reading the tally first means the comparison has to move from > to >=. For a challenge that consumes a request the two forms agree: a count that becomes n + 1 is over the maximum exactly when n has already reached it. With three unsuccessful challenges by team one and a maximum of 2, the old check sees 3 > 2 on the third and the new one sees 2 >= 2, and both flag only that one. So challenges that are flagged today for being consumed past the limit keep their flag, and those consumed within it stay clear.

I considered keeping the check after the increment and adding a second comparison for free challenges. That would need > in one branch and >= in the other, because a free challenge leaves the count where it was. Two comparisons for one rule are easy to get wrong later. Another tempting route is to make every challenge beyond the limit consume a request, but that would change the tally itself, and the ruleset settings decide what is consumed. I leave ShouldChallengeBeConsumed alone.

Not every challenge action should be judged. Referee challenges have no quota, and a challenge with a null outcome may still be in progress, so flagging it early would be premature. I therefore introduce ShouldChallengeBeJudged, which accepts a team challenge whose outcome is unsuccessful, successful or picture-unavailable, with no reference to the consumption settings. I name the three outcomes instead of testing for non-null, so that any other value the enum might have keeps getting false, as it does now.

A missing caller also needs a moment's thought. IsTeamChallenge only excludes the referee, as far as I know, so a null caller probably passes it. The check itself still opens with a test that action.Caller is not null, which I leave in place, so such an action does not get compared with the limit. That holds at a maximum of 0 too, where a count of zero satisfies >= for either team, but a challenge that belongs to nobody still gets false.

A maximum of 0 is the other edge worth following. Today a first unsuccessful challenge gives 1 > 0 and is flagged, while a first successful one that consumes nothing is not. With the new comparison both see 0 >= 0 and both are flagged, which is right for a ruleset that grants a team no requests. Each team is still measured against its own count, so one team running out has no effect on the other.

The loop recalculates from an empty ChallengeCount, so corrections keep working. If the scorer changes the second of those three challenges from unsuccessful to successful, the count before the third is 1, 1 >= 2 is false, and the flag on the third is cleared through TryUpdateFlag. One visible consequence is that a game already in progress can have an older free challenge flagged the next time the walk runs, and that action is then yielded along with the rest. I regard that as the wanted result, because the same rule then applies to the whole list.

ValidateCount no longer describes what the method answers, so I rename it HasUsedAllRequests; it is private, so no other class can depend on the name. The header comment speaks of a challenge that pushes the tally past the maximum, and the comment above TryUpdateFlag says that actions which consume nothing are passed false. Both become untrue and need rewriting. ChallengeCount is public and keeps its two properties, with a short summary saying that it holds requests used and not challenges made. The flagger is registered with the container by type and through its interfaces, and neither its name nor its construction changes.

A test should pin the unsuccessful, unsuccessful, successful sequence with a maximum of 2 and expect a flag on the third only, then repeat it with picture-unavailable last. It should also check that successful, unsuccessful, unsuccessful leaves all three clear, since the free challenge must not enter the tally. A fourth, unsuccessful challenge after the first sequence should be flagged as well. A referee challenge and a team challenge with a null outcome, both placed after the quota is spent, should stay unflagged, and correcting an earlier outcome should clear the later flag.

@@ -1,8 +1,10 @@
 /*
- * Flags each team challenge that pushes its caller's tally past the ruleset's per-team maximum.
+ * Flags each team challenge that is made when its caller has no requests left under the
+ * ruleset's per-team maximum, whether or not that challenge itself consumes a request.
  * When a challenge action with a finished workflow is modified, it walks the given challenge
- * actions in list order. It counts those that consume a request, flags the ones whose running
- * count is over the limit and unflags the rest. Whether the tally spans the game or one set
+ * actions in list order. It compares each one with the requests its caller has used before it,
+ * flags the ones made with none left and unflags the rest. Only challenges that consume a
+ * request are then added to the tally. Whether the tally spans the game or one set
  * follows IsCurrentGamesetFlagger: when challenges reset each set, GameActionFlagger passes only
  * the modified action's set.
  */
@@ -35,19 +37,20 @@
                 var challengeCount = new ChallengeCount();
                 foreach (var action in challengeActions)
                 {
-                    var shouldBeFlagged = false;
+                    // The tally is read before this challenge is added to it, because the right to
+                    // challenge depends only on what the caller has used so far.
+                    // Example with MaxRequestsPerTeam = 2: once team one has consumed two requests,
+                    // 2 >= 2 flags its next challenge, even a successful one that consumes nothing.
+                    var shouldBeFlagged = ShouldChallengeBeJudged(action) && HasUsedAllRequests(action, challengeCount);
+
                     if (ShouldChallengeBeConsumed(action))
                     {
                         challengeCount = IncreaseChallengeCount(action, challengeCount);
-                        // Example with MaxRequestsPerTeam = 2: team one's third consumed challenge
-                        // makes its count 3, and 3 > 2 flags it, while its first two stay
-                        // unflagged.
-                        shouldBeFlagged = ValidateCount(action, challengeCount);
                     }
 
-                    // Actions that consume nothing are passed false, which clears any flag set on
-                    // an earlier pass; only actions for which TryUpdateFlag returns true are
-                    // yielded.
+                    // Actions that are not judged, or that are made with a request left, are passed
+                    // false, which clears any flag set on an earlier pass; only actions for which
+                    // TryUpdateFlag returns true are yielded.
                     if (action.TryUpdateFlag(shouldBeFlagged, FlaggerFlagType))
                     {
                         yield return action;
@@ -56,16 +59,18 @@
             }
         }
 
-        private bool ValidateCount(ChallengeAction action, ChallengeCount challengeCount)
+        // Expects the tally as it stands before the given action is added to it. An action without
+        // a caller has no maximum to reach.
+        private static bool HasUsedAllRequests(ChallengeAction action, ChallengeCount challengeCount)
         {
             if (action.Caller != null)
             {
                 switch (action.Caller)
                 {
                     case ChallengeCaller.TeamOne:
-                        return challengeCount.TeamOneChallengeCount > Ruleset.Challenge.MaxRequestsPerTeam;
+                        return challengeCount.TeamOneChallengeCount >= Ruleset.Challenge.MaxRequestsPerTeam;
                     case ChallengeCaller.TeamTwo:
-                        return challengeCount.TeamTwoChallengeCount > Ruleset.Challenge.MaxRequestsPerTeam;
+                        return challengeCount.TeamTwoChallengeCount >= Ruleset.Challenge.MaxRequestsPerTeam;
                 }
             }
             return false;
@@ -89,6 +94,19 @@
         }
 
         /// <summary>
+        /// A team challenge is compared with the maximum once its outcome is known, whether or not
+        /// the ruleset makes that outcome consume a request. Referee challenges and those with a
+        /// null outcome are never compared.
+        /// </summary>
+        private static bool ShouldChallengeBeJudged(ChallengeAction challengeAction) =>
+            IsTeamChallenge(challengeAction.Caller) &&
+            (
+                challengeAction.Outcome == ChallengeOutcome.Unsuccessful ||
+                challengeAction.Outcome == ChallengeOutcome.Successful ||
+                challengeAction.Outcome == ChallengeOutcome.PictureUnavailable
+            );
+
+        /// <summary>
         /// Referee challenges never consume a request. Unsuccessful ones always do, and successful
         /// or picture-unavailable ones do only when the ruleset enables it. A null outcome consumes
         /// nothing.
@@ -108,6 +126,10 @@
         private static bool IsSuccessful(ChallengeOutcome? outcome) => Ruleset.Challenge.IsConsumedIfSuccessful && outcome == ChallengeOutcome.Successful;
     }
 
+    /// <summary>
+    /// Requests each team has used so far. Challenges that consume nothing are not included, even
+    /// when they are flagged.
+    /// </summary>
     public class ChallengeCount
     {
         public int TeamOneChallengeCount { get; set; }
